The pager turns pages on drags that the scroll view itself refuses. ScrollRect only scrolls for left-button drags, and only while the component is active. The pager's drag handlers run their own logic regardless. They record start and end points, kill the running slide, call the drag listeners and snap to a new page. So a right- or middle-button drag on desktop still flips pages and fires OnPageChange, and a stray end-of-drag can judge against stale points. Paging should respond only to the drags the scroll view accepts.

Each of the three drag overrides calls the ScrollRect base method and then does its own work without condition. On begin it calls `DelOnBeginDrag`, records `StartPoint` and kills `scrollTweener`. On end it records `EndPoint`, asks `PageTuningByDistance` and then `PageTuningBySpeed`, calls `DelOnEndDrag`, and then `TurningPage`, which tweens the content and fires `OnPageChange`. The base ScrollRect handlers return early unless the pointer button is the left one, and its begin and drag handlers also unless the component is active. So the content does not follow a right-button drag, yet the pager reads that same drag as a swipe.

Take a 1080-wide screen with the default threshold of 360, pages 750 wide and the current page 0. A right-button drag that runs 400 pixels to the left passes the distance test today. `CurPage` becomes 1, the content is tweened to x = -750 and `OnPageChange(1)` fires, even though the user never moved the content. After the fix, the same drag leaves `CurPage` at 0. Nothing is tweened and no listener fires. The same 400-pixel drag with the left button still advances to page 1 exactly as before. Touches arrive as left-button events, so touch paging is unchanged.

One approach is to copy the base condition into each handler. A button test on end alone is not enough, though. An end event can arrive whose begin never went through the pager's logic. The component might have been inactive at the start, or it might have been disabled and re-enabled in the middle of a drag. In that case `StartPoint` is still zero, or left over, and the distance test compares the release position against the screen origin. A 400-pixel position on the left half of the screen easily exceeds the threshold. So I keep a private `isDragging` flag. It is set only when the begin handler accepts the drag, and it is cleared when that drag ends. Begin checks the button and `IsActive()` through a small helper. `OnDrag` and `OnEndDrag` go ahead only while the flag is set and the event comes from the left button. A right-button end event during a left drag is then ignored, and the left drag keeps its state.

The base methods are still called first in all three overrides, so ScrollRect keeps its own bookkeeping. It already ignores these events itself, so nothing changes for it. I considered skipping the base calls, but that would duplicate its rules for no gain.

Disabling the component in the middle of a drag is the other gap. Unity probably stops sending drag events to a disabled behaviour, so the matching end never reaches the pager and the flag would stay set. I override `OnDisable` to clear the flag and reset both points before calling the base, which stops its own scrolling. The running tween is left alone, as it is today.

Nothing public changes. `OnPageChange`, `AddDragListener`, `SetTurningPage`, `TuningPage` and `SetTurningSpeed` keep their signatures and behaviour. Paging by code through `TuningPage`, and the initial snap in `SetTurningPage`, never pass through the drag handlers, so code that sets up three pages of 750 and steps forward sees the same page numbers. Ignored drags no longer reach the drag listeners, which is what a caller watching real swipes would expect.

The listeners change in one more way. `DelOnBeginDrag` and `DelOnDrag` no longer fire for rejected buttons. Before, they could fire for a drag that later turned a page the content never followed. The order within an accepted drag stays the same: listener, record, kill on begin; judge, listener, snap, reset on end.

A test should pin down several cases. A left drag of 400 pixels to the left from page 0 ends on page 1, and `OnPageChange` receives 1. The same drag with `PointerEventData.InputButton.Right` leaves the page unchanged and fires nothing. An end event with no accepted begin is ignored. After disabling and re-enabling, a lone end event does not turn the page.

@@ -56,6 +56,8 @@
     }
     //最小的速度，通过判断speed来判断滑动切换页面
     private float MinSpeedToTurningPage = 300f;
+    //只有被ScrollRect接受的拖拽才会记录起点并判断翻页
+    private bool isDragging = false;
     #endregion
 
     #region 监听对象的声明
@@ -75,6 +77,11 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        // ScrollRect ignores drags from other buttons and while inactive; the pager ignores them
+        // too, or a right-button drag would turn pages without the content ever following.
+        if (!IsDragAccepted(eventData))
+            return;
+        isDragging = true;
 
         if (DelOnBeginDrag != null)
             DelOnBeginDrag.Invoke(eventData, CurPage);
@@ -90,6 +97,11 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        // Only the end of a drag whose start was recorded may judge and snap the page; otherwise
+        // the distance would be measured from a stale or zero start point.
+        if (!isDragging || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        isDragging = false;
         EndPoint = eventData.position;
         // A drag longer than MinPageMoveDis turns the page whatever its speed, and only shorter
         // drags fall back to velocity; with a 1080-wide screen the threshold is 360, so a
@@ -112,9 +124,26 @@
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
+        if (!isDragging || eventData.button != PointerEventData.InputButton.Left)
+            return;
 
         if (DelOnDrag != null)
             DelOnDrag.Invoke(eventData, CurPage);
+    }
+
+    protected override void OnDisable()
+    {
+        // A drag cut short by disabling never gets its end event, so forget it here.
+        isDragging = false;
+        StartPoint = Vector2.zero;
+        EndPoint = Vector2.zero;
+        base.OnDisable();
+    }
+
+    //与ScrollRect相同的拖拽接受条件
+    private bool IsDragAccepted(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && IsActive();
     }
 
     //通过滑动的距离进行页面的切换
